PdfPageCollection can only insert or remove one existing page at a time, and it has no way to reorder pages. Callers have to write loops in which every position shifts after each step, which easily hits the wrong page. Please add `Move(fromIndex, toIndex)`, `InsertRange(index, pages)` and `RemoveRange(index, count)`. `toIndex` is the page's final position. Bad arguments, including a null entry in the array, must be rejected before the document changes. Afterwards, affected pages should report their current positions. Existing members must keep their accepted ranges, exceptions and messages.

The collection works on single positions. The indexer setter replaces one page, the insert code places one page's content at one index, and RemoveAt fetches one page through the indexer and hands it to Remove. Anything larger, such as dropping an appendix or moving a cover page to the back, is left to the caller as a sequence of those steps. Each step renumbers whatever follows it, and that is where such sequences go wrong.

Take a document with pages A, B, C, D, E and a caller who wants to drop positions 1 and 2. The obvious loop calls RemoveAt(1) and then RemoveAt(2). The first call leaves A, C, D, E, so the second takes out D and the result is A, C, E. Both indexes pass the bounds check, because 2 is below the remaining count of 4, so nothing signals the mistake. RemoveRange(1, 2) should give A, D, E, and it does if it walks backwards: it removes position 2 first, then position 1, and no pending index has shifted.

Moving has a similar trap. With A, B, C, D, moving A to position 2 by hand means removing it, which leaves B, C, D, and then inserting at 2, which gives B, C, A, D. That works if the target is read as the final position. A caller who thinks of it as a position in the old list and corrects by one ends up somewhere else. I define toIndex as the index the page has when the call returns. After removal, inserting at exactly that index is right in both directions, so there is no adjustment to get wrong.

With that definition the valid targets are the positions that exist before the move, 0 to Count minus 1. A toIndex equal to Count is rejected, although it is a legal insertion position, because no page can end up there when the total stays the same. With four pages, Move(0, 3) puts A last and Move(0, 4) throws for toIndex. Equal positions return early, since there is no reason to take a page out and put it straight back.

I build Move from Remove and Insert rather than look for a dedicated operation on the page tree. The tree probably has more to offer, but I would be guessing at its semantics, while removing and inserting are what this class already relies on. It is also what a caller would do by hand today. The one thing to confirm is that the tree accepts content it has just released. I expect it does, but a test has to reload a saved document after a move and check that the page is intact, including its resources and annotations.

The second problem is what the page objects say about themselves. The getter goes through PdfPage.GetOrCreate, which stamps the index onto the wrapper, so a page reports the position it was last fetched from. The insert code only calls AddPage on the tree and does not touch the other wrappers. Someone who holds B from before the move probably still sees 1 on it after B has become the first page. For a reordering operation that is a poor result.

So the three new members finish by running GetOrCreate over the positions they disturbed. For Move that is only the span between the smaller and the larger of the two indexes, because pages outside it keep their places. For the range members it is everything from the starting index to the end. If the removed run reached the end of the document, the loop has nothing to visit. The cost is linear in the affected pages, and wrappers may be created for pages nobody has asked for yet, which I accept.

I considered giving the existing single-page members the same refresh. That would change what current callers observe and make a loop of single inserts quadratic, so I leave it out. The new members refresh once per call, after all the tree work is done, which is another reason to offer the range operations instead of expecting callers to loop.

The bounds checks need some attention as well. The same test against Count, with the same message, is written out in the getter, the setter and RemoveAt, and the test against the child element count is written out twice on the insertion side. Move needs the first kind twice and InsertRange needs the second. Adding more copies would make five of one and three of the other, so I put each rule in one private method and let the old places call it at the point where they test today.

The two rules must not be merged. One forbids an index equal to the page count and carries the text "The index is out of range."; the other allows it and throws with only the parameter name. I keep both as they are, including the different ways they obtain the count. The page check takes the parameter name as an argument, so Move can say which of its two positions is wrong, and the existing places pass "index", so their exceptions read as before.

For InsertRange, all validation comes before the first insertion. A null array, a null entry or a bad index throws while the document is still untouched. If the entries were checked only as each one is inserted, a null in third place would leave two pages behind and the caller would have to clean up. For the two null cases I use PdfDocumentException with a message saying that the page or pages cannot be a null reference. What I cannot promise is a rollback if the tree itself refuses a page halfway, and I do not claim that anywhere.

The name InsertRange is deliberate. Another Insert overload taking an array next to the one taking a page would make a call that passes a literal null ambiguous at compile time. A separate name avoids this and pairs naturally with RemoveRange, and both follow the naming of the standard list type. An empty array passes if the index is valid and simply does nothing.

For RemoveRange I reject a negative index first, then a count that is negative or larger than Count minus index. Writing it as a subtraction avoids overflow when someone passes int.MaxValue. With five pages, (3, 2) removes the last two, (3, 3) throws for count, (5, 0) does nothing, and (9, 0) throws because 0 is greater than minus 4. Nothing is removed unless the whole run exists.

Tests should pin down Move in both directions, for instance (0, 2) and (3, 1) on four pages, plus equal positions and a toIndex equal to Count. They should run RemoveRange on the A to E case above and over the whole document, and InsertRange at the start, at the end and with a null entry, checking that the count is unchanged after the failure. Wrappers fetched beforehand should report their new positions. Finally, the existing members should still throw the same exception type, parameter name and message at their limits.

@@ -5,7 +5,9 @@
  * refreshed index. New pages take optional size, margins and orientation, each converted to the
  * tree's own types, with null passed on when a setting is not given. Contains and IndexOf match
  * pages by their underlying page objects. The indexer setter replaces a page by removing it and
- * then inserting at the same position.
+ * then inserting at the same position. Move, InsertRange and RemoveRange work on positions too: they
+ * check all their arguments before touching the tree, and afterwards refresh the index of every page
+ * whose position they changed.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,41 @@
             // The tree is fetched again on every call rather than cached, so each member sees its
             // current state.
             return Document.impl.GetPages();
+        }
+
+        /// <summary>
+        /// Checks that an index names a page that exists.
+        /// </summary>
+        /// <param name="index">The zero-based index to check.</param>
+        /// <param name="paramName">The parameter name reported when the check fails.</param>
+        private void CheckPageIndex(int index, string paramName) {
+            // Valid indexes run from 0 to Count minus 1. For example, with 3 pages, index 3 throws.
+            if (index < 0 || index >= Count) {
+                throw new ArgumentOutOfRangeException(paramName, "The index is out of range.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a page can be inserted at an index.
+        /// </summary>
+        /// <param name="index">The zero-based index to check.</param>
+        private void CheckInsertIndex(int index) {
+            // Index equal to the number of child elements of GetPdfPages is allowed and places the
+            // page after the last one; for example, with 4 pages, indexes 0 to 4 are accepted.
+            if (index < 0 || index > Document.impl.GetPdfPages().GetChildElements().Size()) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Stamps the current position onto the pages between two indexes, both included.
+        /// </summary>
+        /// <param name="first">The zero-based index of the first page to refresh.</param>
+        /// <param name="last">The zero-based index of the last page to refresh.</param>
+        private void RefreshIndexes(int first, int last) {
+            for (int i = first; i <= last; i++) {
+                PdfPage.GetOrCreate(GetPageTree()[i], i);
+            }
         }
 
         /// <summary>
@@ -76,11 +113,7 @@
                 Document.impl.ThrowIfClosed();
 
                 // check that index is valid
-                if (index < 0 || index >= Count) {
-                    // Valid indexes run from 0 to Count minus 1. For example, with 3 pages, index
-                    // 3 throws.
-                    throw new ArgumentOutOfRangeException("index", "The index is out of range.");
-                }
+                CheckPageIndex(index, "index");
                 // GetOrCreate stamps this index onto the wrapper, so a page read here reports the
                 // position it was fetched from.
                 return PdfPage.GetOrCreate(GetPageTree()[index], index);
@@ -100,9 +133,7 @@
                 }
 
                 // check that index is valid
-                if (index < 0 || index >= Count) {
-                    throw new ArgumentOutOfRangeException("index", "The index is out of range.");
-                }
+                CheckPageIndex(index, "index");
 
                 // After RemoveAt the list is one page shorter, so Insert at the same index puts
                 // the new page back in that slot. For example, with 5 pages, setting [4] leaves 4
@@ -302,12 +333,7 @@
             }
 
             // check that index is valid
-            if (index < 0 || index > Document.impl.GetPdfPages().GetChildElements().Size()) {
-                // The upper bound counts the child elements of GetPdfPages. Index equal to that
-                // size is allowed and places the page after the last one; for example, with 4
-                // pages, indexes 0 to 4 are accepted.
-                throw new ArgumentOutOfRangeException("index");
-            }
+            CheckInsertIndex(index);
 
             // insert new page in position
             return PdfPage.GetOrCreate(GetPageTree().AddPage(index, GetNullableSize(pageSize),
@@ -334,14 +360,34 @@
             }
 
             // check that index is valid
-            if (index < 0 || index > Document.impl.GetPdfPages().GetChildElements().Size()) {
-                // The same range as in InsertWithSettings applies: 0 up to and including the
-                // current page count.
-                throw new ArgumentOutOfRangeException("index");
-            }
+            CheckInsertIndex(index);
 
             // insert the previous non open page to document
             GetPageTree().AddPage(index, existingPage.content);
+        }
+
+        /// <summary>
+        /// Inserts existing pages, in array order, starting at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index where the first page should be inserted.</param>
+        /// <param name="pages">The pages to insert.</param>
+        public void InsertRange(int index, PdfPage[] pages) {
+            // make sure document is not closed
+            Document.impl.ThrowIfClosed();
+
+            // check every argument first, so that a bad one leaves the document untouched
+            if (pages == null) {
+                throw new PdfDocumentException("Specified pages cannot be null reference.");
+            }
+            if (Array.IndexOf(pages, null) >= 0) {
+                throw new PdfDocumentException("Specified page cannot be null reference.");
+            }
+            CheckInsertIndex(index);
+
+            for (int i = 0; i < pages.Length; i++) {
+                Insert(index + i, pages[i]);
+            }
+            RefreshIndexes(index, Count - 1);
         }
 
         /// <summary>
@@ -370,14 +416,58 @@
             Document.impl.ThrowIfClosed();
 
             // check that index is valid
-            if (index < 0 || index >= Count) {
-                // The wrapper is fetched through the indexer, so the removal passes that page's
-                // content to Remove.
-                throw new ArgumentOutOfRangeException("index", "The index is out of range.");
-            }
+            CheckPageIndex(index, "index");
 
             // remove page from document
             Remove(this[index]);
+        }
+
+        /// <summary>
+        /// Removes a run of consecutive pages.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first page to remove.</param>
+        /// <param name="count">The number of pages to remove.</param>
+        public void RemoveRange(int index, int count) {
+            // make sure document is not closed
+            Document.impl.ThrowIfClosed();
+
+            // check that the whole run exists before removing anything
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > Count - index) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Going from the last page to the first keeps the remaining indexes of the run valid.
+            for (int i = index + count - 1; i >= index; i--) {
+                RemoveAt(i);
+            }
+            RefreshIndexes(index, Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a page to another position in the document.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based index of the page to move.</param>
+        /// <param name="toIndex">The zero-based index of the page after the move.</param>
+        public void Move(int fromIndex, int toIndex) {
+            // make sure document is not closed
+            Document.impl.ThrowIfClosed();
+
+            // check that both positions are valid
+            CheckPageIndex(fromIndex, "fromIndex");
+            CheckPageIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex) {
+                return;
+            }
+
+            // toIndex is the final position, so it needs no correction after the removal. For
+            // example, moving 0 to 2 in A, B, C, D gives B, C, A, D.
+            PdfPage page = this[fromIndex];
+            Remove(page);
+            Insert(toIndex, page);
+            RefreshIndexes(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
         }
 
         /// <summary>
